When an account's property list is loaded, any property item the account has no stored value for comes back blank, even if the item defines defaults. Callers should be able to ask for those defaults instead, without overwriting stored values. Existing calls must keep today's result.

GetHesabSpacialProperties, in the overload that takes an account, left-joins the property items with that account's stored rows. When an item has no row, r3 is null, and the entry gets an empty string for Value and Guid.Empty for ListValueID. An account saved before a property item existed therefore probably shows a blank for it, although the item carries DefaultValue, DefaultListValue and DefaultListValueID.

I want this to be opt-in, because a caller may treat a blank as "never filled in". An optional last parameter, FillMissingFromDefaults, which is false unless given, keeps source calls with two arguments compiling and returning what they return now. Assemblies that call the method need rebuilding, since its compiled signature changes. Having callers patch the returned list is worse: once the entries are built, a missing row and a row stored with an empty Value look the same. Only inside the projection, where r3 is still at hand, can the two be told apart.

So the test is whether r3 is null, not whether Value is empty. Take an item with DefaultValue "10" and no row for the account: today Value is "" and ListValueID is Guid.Empty. With the option on, Value becomes "10" and ListValueID becomes the item's DefaultListValueID; with it off, both stay as they are. If the account has a row whose Value is "", the result is "" either way, because someone may have cleared it on purpose. A null DefaultValue becomes an empty string, so Value is not null for a missing row in either mode.

Ordering by OrderIndex is untouched, and an item with two stored rows still appears twice. Tests should pin down the missing row with the option on and off, the stored empty value with it on, and a null DefaultValue. It still has to be checked that DefaultListValue is populated when the items come from a real context, since it is probably a navigation property.

@@ -159,10 +159,12 @@
         /// <summary>
         /// Runs two queries: every property item, and the stored values for this account. It then
         /// left-joins them in memory. An item without a stored value still appears, with an empty
-        /// string and Guid.Empty in place of its missing Value and ListValueID. An item with two
+        /// string and Guid.Empty in place of its missing Value and ListValueID. When
+        /// FillMissingFromDefaults is true, such an item takes its own Default fields instead; a
+        /// stored row is never replaced, even if its Value is empty. An item with two
         /// stored rows appears twice. _Hesab must be non-null because its ID is read.
         /// </summary>
-        public static List<HesabSpacialPropertyM> GetHesabSpacialProperties(HesabM _Hesab,DataContext _db)
+        public static List<HesabSpacialPropertyM> GetHesabSpacialProperties(HesabM _Hesab,DataContext _db, bool FillMissingFromDefaults = false)
         {
             var SubProperties = GetHesabsSpacialProperties(_db);
 
@@ -171,7 +173,17 @@
                     join o in HesabSpacialPropertiesList on c.ID equals o.HesabPropertyItemID into j
                     from p in j.DefaultIfEmpty()
                     select new { r1 = c, r3 = p })
-                .OrderBy(a => a.r1.OrderIndex).Select(a => new HesabSpacialPropertyM()
+                .OrderBy(a => a.r1.OrderIndex).Select(a => FillMissingFromDefaults && a.r3 == null
+                ? new HesabSpacialPropertyM()
+                {
+                    Hesab = _Hesab,
+                    HesabPropertyItem = a.r1,
+                    HesabPropertyItemID = a.r1.ID,
+                    ListValue = a.r1.DefaultListValue,
+                    ListValueID = a.r1.DefaultListValueID,
+                    Value = a.r1.DefaultValue ?? String.Empty,
+                }
+                : new HesabSpacialPropertyM()
                 {
                     Hesab = _Hesab,
                     HesabPropertyItem = a.r1,
